On the Fälle page, deleting cases can't be taken back. Once the confirmation is answered with yes, the rows vanish from the list, although nothing has been written to the database yet. A user who marked one row too many has no way on the page to retrieve it.

Please let users undo deletions from the action menu until they are saved, most recent first, one confirmed deletion at a time. The cases should return to their old places in the list, and neither they nor their addresses should be saved as deleted. After saving or reloading the list there is nothing left to undo.

Deleting on this page is a soft delete in two halves. For each selected row the handler looks up the case in the shared context, sets Geloescht, GeloeschtDatum and GeloeschtUser on its TechDaten, and does the same for every live address link. It then removes the row from Fälle, the collection behind the grid. Nothing reaches the database until SaveData calls SaveChanges.

So there is a window between confirming and saving in which the deletion exists only in memory. The present code makes no use of it. The handler keeps neither the old flag values nor the position of the removed row, so by the time the loop finishes, the page no longer knows what it did. The confirmation shows only a count, which makes it easy to agree to one row too many.

What I need is a record of each confirmed deletion that is complete enough to reverse it: the row object, its place in the list, and the former flag values of the case and of each address link. One confirmation may cover many rows and the user thinks of it as one action, so the unit of undo is the confirmation. A stack of lists fits this, with the newest deletion on top.

A cheaper idea is to reload the list. I reject it because a reload clears and refills everything, and it would treat all unsaved deletions alike instead of only the last one. Another idea is to postpone the flagging until saving and keep just a list of IDs. That would move the database lookups into SaveData and change when a case is found to be missing, which is a larger change in behaviour than an undo justifies.

For the flags I store small reset steps instead of a typed copy of the values. The case and its address links both carry a TechDaten with the same three members, and each step closes over the object and its three former values. I restore captured values and do not simply write false and null. The lookup condition is evaluated against the database, so a tracked object could already carry a flag that is still unsaved, and undo should lead back to exactly the state before this deletion.

The flagging moves into its own method, which returns the reset steps, or null when the case is no longer there. It still takes dbLock once per case, so a background load waits for one case at a time as it does now. The queries keep their conditions: the case by ID and not deleted, the address links by PersonID and not deleted.

I change one detail of the order. Today the case is flagged first and the address links are queried afterwards, so a failure in that second query leaves a flagged case whose row is still in the list. I read both before setting any flag. If either query throws, that case is untouched, and there is no half-done deletion that the undo record would miss.

For a similar reason the list goes onto the stack with the first case that is actually flagged, not after the loop. If the third of five cases fails, the first two are flagged and gone from the grid, and the user can still bring them back. It also means that a deletion in which no record is found never produces an empty entry that would enable the menu item for nothing.

Positions need care. Suppose the list holds the IDs 11, 12, 13, 14 and the user deletes 12 and 13. Today the list ends as 11, 14 and stays that way. With the change, 12 is recorded at index 1, and after its removal 13 is also at index 1. Undoing in recorded order would insert 12 at 1 and then 13 at 1, giving 11, 13, 12, 14. So I go backwards: 13 at 1 gives 11, 13, 14, then 12 at 1 gives 11, 12, 13, 14.

Because the newest deletion is always undone first, the same reasoning holds across several confirmations. Rows that a running load adds go to the end and do not shift earlier indexes. I still cap the index at the current count, so an insert can never land beyond the end of the list.

A second example is a case that someone else has removed in the meantime. Say 12 is selected but the lookup finds nothing. Today nothing is flagged and the row still leaves the list, and I keep that. The flagging method returns null, so 12 is not recorded, and undo does not bring back a row without a live case behind it. If 13 was deleted in the same confirmation, undo restores only 13.

The history has to end at the right moments. After a successful SaveChanges the flags are in the database and resetting objects in memory would no longer be an undo of something unsaved, so I empty the stack directly after that call. If SaveChanges throws, the emptying is not reached and undo remains possible. With Cancel set nothing is written, so the history also stays. At the start of a load the list is cleared, and keeping the records would let undo insert rows a second time, so they go as well. RenewContext probably replaces the context at that point, which would make the recorded objects useless anyway; that still has to be checked.

The command itself follows the existing pattern, with a static RoutedCommand, an executed handler and a can-execute handler that asks whether the stack holds anything. The other commands are probably bound in the XAML; I bind this one in the constructor, so this file is enough. For the menu icon I reuse Icons.Cancel in blue, since I know that it exists. The dialogs that pick cases through this page ask for SimpleFälle rows, and that class and its members stay as they are.

Tests should pin the list order after deleting two neighbouring rows and undoing, and two separate deletions undone newest first. They should check that the three flag members of the case and of its address links return to their former values, and that a case that was not found stays away. Finally, the command should be disabled on a fresh page, after a successful save and after a reload, and still enabled after a save that fails.

@@ -3,7 +3,8 @@
  * and soft-delete them. LoadDataAsync runs on a BackgroundWorker and pages through the database in
  * growing chunks. Each row is reported to LoadDataAsyncPartial, which appends it to the observable
  * Fälle collection bound to the grid. Deletions only flag rows in the shared db context under
- * dbLock, and SaveData later writes them with SaveChanges. The optional exceptIds list is set by
+ * dbLock, and SaveData later writes them with SaveChanges. Until then UndoDelCommand takes them
+ * back, newest confirmation first. The optional exceptIds list is set by
  * the constructor or NavigatedTo. It chooses the load query and decides whether GetReturnValue
  * hands back one selected row or all of them.
  */
@@ -53,6 +54,7 @@
             AddMenuItem(AddCommand, "Neuer Fall", Icons.Add, true);
             AddMenuItem(EditCommand, Strings.EditCommand, Icons.Edit, false, IconColors.Blue);
             AddMenuItem(DelCommand, Strings.DelCommand, Icons.Delete, false, IconColors.Red);
+            AddMenuItem(UndoDelCommand, "Löschen rückgängig", Icons.Cancel, false, IconColors.Blue);
         }
 
         /// <summary>
@@ -112,6 +114,48 @@
             public TechDatenType TechDaten { get; set; }
         }
 
+        /// <summary>
+        /// A row taken out of the list by a deletion that is not saved yet, together with
+        /// everything needed to bring it back.
+        /// </summary>
+        private class DeletedFall
+        {
+            private readonly SimpleFälle row;
+            private readonly int position;
+            private readonly List<Action> resetFlags;
+
+            /// <summary>
+            /// The position is the index the row had in the list right before it was removed.
+            /// </summary>
+            public DeletedFall(SimpleFälle row, int position, List<Action> resetFlags)
+            {
+                this.row = row;
+                this.position = position;
+                this.resetFlags = resetFlags;
+            }
+
+            /// <summary>
+            /// Gives the case and its address links the flag values they had before the deletion.
+            /// The caller must hold dbLock.
+            /// </summary>
+            public void ResetFlags()
+            {
+                foreach (var reset in resetFlags)
+                {
+                    reset();
+                }
+            }
+
+            /// <summary>
+            /// Puts the row back at its former position, or at the end if the list has become
+            /// shorter than that.
+            /// </summary>
+            public void ReturnTo(ObservableCollection<SimpleFälle> target)
+            {
+                target.Insert(Math.Min(position, target.Count), row);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -120,6 +164,12 @@
         private readonly ObservableCollection<SimpleFälle> Fälle = [];
 
         /// <summary>
+        /// Deletions that are flagged in the context but not saved yet, newest on top. Each entry
+        /// holds the rows of one confirmation in the order of their removal.
+        /// </summary>
+        private readonly Stack<List<DeletedFall>> unsavedDeletions = new();
+
+        /// <summary>
         /// Hinzufügen Befehl
         /// </summary>
         public static RoutedCommand AddCommand = new();
@@ -131,6 +181,10 @@
         /// Enabled while at least one row is selected; acts on the whole selection.
         /// </summary>
         public static RoutedCommand DelCommand = new();
+        /// <summary>
+        /// Enabled while there are unsaved deletions; takes back the most recent confirmation.
+        /// </summary>
+        public static RoutedCommand UndoDelCommand = new();
 
         #region Ereignishandler
 
@@ -206,36 +260,19 @@
                 // Copied to an array first, because removing rows from Fälle inside the loop
                 // changes the grid's selection.
                 var selected = DataListGrid.SelectedItems.OfType<SimpleFälle>().ToArray();
+                var deletion = new List<DeletedFall>();
                 foreach (var resultItem in selected)
                 {
-                    // Each item takes the lock separately, so a background load is blocked only
-                    // for one item at a time.
-                    lock (dbLock)
+                    // If another user removed the case meanwhile, nothing is flagged and there is
+                    // nothing to undo, but the row still leaves the list.
+                    var resetFlags = FlagAsDeleted(resultItem.ID);
+                    if (resetFlags != null)
                     {
-                        var t = new { FälleID = resultItem.ID };
-                        // Excludes already-deleted rows. If another user removed the case
-                        // meanwhile, nothing is flagged, but the row still leaves the list.
-                        var FälleCollection = db.Fälle.Where(m => m.ID == t.FälleID && m.TechDaten.Geloescht == false).SingleOrDefault();
-                        if (FälleCollection != null)
-                        {
-                            // Soft delete: the row stays in the database, only its TechDaten is
-                            // flagged with time and user acronym. Nothing is written until
-                            // SaveData calls SaveChanges.
-                            var del = FälleCollection.TechDaten;
-                            del.Geloescht = true;
-                            del.GeloeschtDatum = DateTime.Now;
-                            del.GeloeschtUser = MainModule.ActUser.Acronym;
-                            var FälleAdr = db.PersonenAdressen;
-                            // Address links are matched by PersonID equal to the case ID, and each
-                            // live one gets the same deletion flag.
-                            foreach (var FalAdr in FälleAdr.Where(adr => adr.PersonID == t.FälleID && adr.TechDaten.Geloescht == false).ToArray())
-                            {
-                                var delAdr = FalAdr.TechDaten;
-                                delAdr.Geloescht = true;
-                                delAdr.GeloeschtDatum = DateTime.Now;
-                                delAdr.GeloeschtUser = MainModule.ActUser.Acronym;
-                            }
-                        }
+                        // Registered with the first flagged case, so the cases done so far can be
+                        // taken back even if a later one fails.
+                        if (deletion.Count == 0)
+                            unsavedDeletions.Push(deletion);
+                        deletion.Add(new DeletedFall(resultItem, Fälle.IndexOf(resultItem), resetFlags));
                     }
                     // Removes the row from the bound collection so the grid updates at once,
                     // independent of whether a record was found.
@@ -252,6 +289,94 @@
             // Also checks the grid for null, since CanExecute can be queried before the grid
             // exists.
             e.CanExecute = (DataListGrid != null) && (DataListGrid.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Flags a case and its live address links as deleted in the shared context. Returns the
+        /// steps that restore the former flag values, or null if the case no longer exists.
+        /// </summary>
+        private List<Action> FlagAsDeleted(int fälleID)
+        {
+            // The lock is taken per case, so a background load is blocked only for one case at a
+            // time.
+            lock (dbLock)
+            {
+                // Excludes cases that are already deleted in the database.
+                var fall = db.Fälle.Where(m => m.ID == fälleID && m.TechDaten.Geloescht == false).SingleOrDefault();
+                if (fall == null)
+                    return null;
+                // Address links are matched by PersonID equal to the case ID. They are read before
+                // any flag is set, so a failing query leaves the case untouched.
+                var adressen = db.PersonenAdressen.Where(adr => adr.PersonID == fälleID && adr.TechDaten.Geloescht == false).ToArray();
+
+                var resetFlags = new List<Action>();
+
+                // Soft delete: the row stays in the database, only its TechDaten is flagged with
+                // time and user acronym. Nothing is written until SaveData calls SaveChanges.
+                var del = fall.TechDaten;
+                var geloescht = del.Geloescht;
+                var geloeschtDatum = del.GeloeschtDatum;
+                var geloeschtUser = del.GeloeschtUser;
+                resetFlags.Add(() =>
+                {
+                    del.Geloescht = geloescht;
+                    del.GeloeschtDatum = geloeschtDatum;
+                    del.GeloeschtUser = geloeschtUser;
+                });
+                del.Geloescht = true;
+                del.GeloeschtDatum = DateTime.Now;
+                del.GeloeschtUser = MainModule.ActUser.Acronym;
+
+                // Each live address link gets the same deletion flag.
+                foreach (var adresse in adressen)
+                {
+                    var delAdr = adresse.TechDaten;
+                    var adrGeloescht = delAdr.Geloescht;
+                    var adrGeloeschtDatum = delAdr.GeloeschtDatum;
+                    var adrGeloeschtUser = delAdr.GeloeschtUser;
+                    resetFlags.Add(() =>
+                    {
+                        delAdr.Geloescht = adrGeloescht;
+                        delAdr.GeloeschtDatum = adrGeloeschtDatum;
+                        delAdr.GeloeschtUser = adrGeloeschtUser;
+                    });
+                    delAdr.Geloescht = true;
+                    delAdr.GeloeschtDatum = DateTime.Now;
+                    delAdr.GeloeschtUser = MainModule.ActUser.Acronym;
+                }
+                return resetFlags;
+            }
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn auf das Symbol "Löschen rückgängig" gedrückt wird.
+        /// </summary>
+        private void UndoDelCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // CanExecute ensures that there is an entry to take from the stack.
+            var deletion = unsavedDeletions.Pop();
+            // Every position was recorded after the preceding rows had been removed, so the rows
+            // must return in reverse order to end up in their old places.
+            deletion.Reverse();
+            lock (dbLock)
+            {
+                foreach (var fall in deletion)
+                {
+                    fall.ResetFlags();
+                }
+            }
+            foreach (var fall in deletion)
+            {
+                fall.ReturnTo(Fälle);
+            }
+        }
+
+        /// <summary>
+        /// Guards UndoDelCommandExecuted, which takes an entry from the stack without checking.
+        /// </summary>
+        private void UndoDelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = unsavedDeletions.Count > 0;
         }
 
         protected override object LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close)
@@ -407,6 +532,9 @@
             // load.
             BusyIndicator.IsBusy = true;
             Fälle.Clear();
+            // The recorded rows and positions belong to the previous list; undoing them after a
+            // reload could show a case twice.
+            unsavedDeletions.Clear();
             return true;
         }
 
@@ -444,7 +572,12 @@
                         // With Cancel set, nothing is written, yet true is returned so the page
                         // may still close.
                         if (!Cancel)
+                        {
                             db.SaveChanges();
+                            // Saved deletions are final. After a failed save this line is not
+                            // reached, so they can still be undone.
+                            unsavedDeletions.Clear();
+                        }
                         BusyIndicator.IsBusy = false;
                         return true;
                     }
@@ -478,6 +611,7 @@
             // the loaded XAML.
             InitializeComponent();
             ((CollectionViewSource)FindResource("FälleViewSource")).Source = Fälle;
+            CommandBindings.Add(new CommandBinding(UndoDelCommand, UndoDelCommandExecuted, UndoDelCommandCanExecute));
 
             // Adds one grid column per reference-number kind marked IstPerson.
             foreach (var refnrart in Listings.ReferenzNrArten.Where(r => r.IstPerson))
